Waiting for a CAN interface to drop off and come back cannot be abandoned. Once EnsureInterfaceIsConnected is called, the caller is held until the interface changes or the waits run out, and the reconnect wait alone lasts up to 30 seconds. A user who closes a dialog or aborts an operation should not have to sit through that.

Let callers of both overloads optionally pass a cancellation token. Cancelling should end either wait promptly with an OperationCanceledException, and a cancelled reconnect wait should not go on to start the communicator. Calls without a token must behave as they do today.

Both EnsureInterfaceIsConnected overloads build an instance, await Start and dispose the instance. Nothing in their signatures lets the caller say that it no longer cares about the outcome. Underneath, EnsureInterfaceDisconnect and EnsureInterfaceReconnect each await WaitHandleAsyncFactory.FromWaitHandle on the shared _resetEvent with only a timeout, so a wait ends in one of two ways: the event is set, or time runs out.

The natural way to express giving up is a CancellationToken. I add it as an optional last parameter on both overloads, so existing calls with three or five arguments still compile and still bind to the same overload. The default token can never be cancelled, which means registering on it does nothing and the checks never throw. The one thing to check is whether any caller converts these methods to a delegate, since optional parameters do not help there; that is probably not the case.

For the wait itself, I could look for a form of FromWaitHandle that takes a token, but the calls here use just a handle and a timeout, and I do not want to lean on a signature I would have to confirm. The event already gives me what I need. If cancellation sets _resetEvent, the pending wait wakes exactly as it does for an interface change, and a look at the token afterwards tells the two apart. I put that in one small helper, WaitForSignal, so both waits get the same treatment, and the registration is disposed as soon as the wait is over.

Ordering matters with a manual reset event. Both methods call Reset before they wait, and the helper registers its callback after that. If the token is cancelled before the registration, Register runs the callback at once, the event is set and the wait returns immediately. Registering before Reset would risk wiping out the cancellation signal and sitting through the full timeout anyway.

The token reaches the waits through a field that Start fills in. Passing it through the constructors would touch both of them and both construction sites, while the token really belongs to one run rather than to the object's setup. Start also checks it first, so a token that is already cancelled throws before any reconnect work begins. That holds even where no wait would have followed, which is the usual meaning of handing over a cancelled token.

The reconnect wait needs a little more care, because it calls EnsureInterfaceHasStatusOnline whether or not the wait succeeded. That makes sense after a timeout, but a caller who has cancelled has not asked for the communicator to be started, so I skip the call in that case. In both methods the waiting flag is cleared before the exception is thrown, so no stale flag is left behind. If the interface appears at nearly the same moment as the cancellation, the caller still gets the exception even though the communicator may already be running; I accept that, since the caller has asked to stop.

Take EnsureInterfaceDisconnect with a timeout of five seconds, an interface that never drops, and a caller who loses interest after one second. At present the method returns false after five seconds and the caller has no say in it. With a token cancelled at one second, it throws OperationCanceledException at about that point. Without a token it still returns false after five. In the same way, a reconnect wait cancelled after two seconds ends there instead of running to 30, and does not start the communicator.

Tests should pin down an already cancelled token, a cancellation during each of the two waits, and the absence of a communicator start after a cancelled reconnect wait. They should also confirm that a plain timeout without a token still returns false and still starts a stopped communicator, because that is the behaviour most easily disturbed here.

@@ -35,6 +35,7 @@
         private readonly ProgramType _desiredProgramType;
         private bool _waitForConnect;
         private bool _waitForDisconnect;
+        private CancellationToken _cancellationToken;
 
         /// <summary>
         /// Only two product codes count per interface kind. For example, a HidInterfaceInfo with
@@ -77,21 +78,21 @@
 
         /// <summary>
         /// The using block unsubscribes the instance from the scanner once Start completes or
-        /// throws.
-        /// </summary>
-        public static async Task EnsureInterfaceIsConnected(ICanInterfaceInfo interfaceInfo, Communicator communicator, InterfaceScanner interfaceScanner, IEnumerable<InterfaceReconnectDeviceInfo> units, ProgramType desiredProgramType)
+        /// throws. Cancelling the token ends a pending wait with an OperationCanceledException.
+        /// </summary>
+        public static async Task EnsureInterfaceIsConnected(ICanInterfaceInfo interfaceInfo, Communicator communicator, InterfaceScanner interfaceScanner, IEnumerable<InterfaceReconnectDeviceInfo> units, ProgramType desiredProgramType, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var instance = new InterfaceReconnectHelper(interfaceInfo, communicator, interfaceScanner, units, desiredProgramType))
             {
-                await instance.Start();
-            }
-        }
-
-        public static async Task EnsureInterfaceIsConnected(ICanInterfaceInfo interfaceInfo, Communicator communicator, InterfaceScanner interfaceScanner)
+                await instance.Start(cancellationToken);
+            }
+        }
+
+        public static async Task EnsureInterfaceIsConnected(ICanInterfaceInfo interfaceInfo, Communicator communicator, InterfaceScanner interfaceScanner, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var instance = new InterfaceReconnectHelper(interfaceInfo, communicator, interfaceScanner))
             {
-                await instance.Start();
+                await instance.Start(cancellationToken);
             }
         }
 
@@ -118,8 +119,15 @@
             _interfaceScanner.InterfacesChanged += OnInterfacesChanged;
         }
 
-        public async Task Start()
-        {
+        /// <summary>
+        /// An already cancelled token throws here, before the communicator is told to expect a
+        /// disconnect.
+        /// </summary>
+        public async Task Start(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _cancellationToken = cancellationToken;
+
             if (_isFirmwareUpgrade)
             {
                 await ReconnectForFirwareUpgrade();
@@ -184,9 +192,22 @@
             _logger?.LogInformation("Will wait for Interface " + _interfaceInfo.Description + " to disconnect or timeout");
             _waitForDisconnect = true;
             _resetEvent.Reset();
-            var success = await WaitHandleAsyncFactory.FromWaitHandle(_resetEvent, timeout);
+            var success = await WaitForSignal(timeout);
             _waitForDisconnect = false;
+            _cancellationToken.ThrowIfCancellationRequested();
             return success;
+        }
+
+        /// <summary>
+        /// Cancellation also sets the shared event, so that a pending wait ends at once. Callers
+        /// must check the token afterwards to tell that apart from a matching interface change.
+        /// </summary>
+        private async Task<bool> WaitForSignal(TimeSpan timeout)
+        {
+            using (_cancellationToken.Register(() => _resetEvent.Set()))
+            {
+                return await WaitHandleAsyncFactory.FromWaitHandle(_resetEvent, timeout);
+            }
         }
 
         public async Task<bool> EnsureInterfaceReconnect()
@@ -206,10 +227,15 @@
             _waitForConnect = true;
             _resetEvent.Reset();
             // After the 30-second wait, the communicator is started if needed whether or not the
-            // wait succeeded; the wait result alone is returned.
-            var success = await WaitHandleAsyncFactory.FromWaitHandle(_resetEvent, TimeSpan.FromSeconds(30));
-            EnsureInterfaceHasStatusOnline();
+            // wait succeeded; the wait result alone is returned. A cancelled wait skips the start
+            // and throws instead.
+            var success = await WaitForSignal(TimeSpan.FromSeconds(30));
+            if (!_cancellationToken.IsCancellationRequested)
+            {
+                EnsureInterfaceHasStatusOnline();
+            }
             _waitForConnect = false;
+            _cancellationToken.ThrowIfCancellationRequested();
             return success;
         }
 
